Panels using the Scale and ScaleY transitions do not fade properly. On the way in the content pops to more than half opacity at once, and on the way out it stays fully opaque while shrinking, then vanishes. ScaleY also disturbs the content's width when it starts, although only the height should move. Calling Show or Hide on these panels does nothing, while sliding panels jump to their end state. Opacity should run evenly between hidden and visible in both directions, ScaleY should leave width alone, and Show and Hide should take effect immediately. Sliding panels must behave as before.

The sliding types and the scaling types share the same entry points, but only the sliding ones do what those entry points promise. For Scale and ScaleY I see three faults in the same few branches: the fade is computed from the wrong quantity, ScaleY writes its starting value to the wrong axis, and the instant Show and Hide have empty cases. They all come from each branch working out the content's state by itself, so I want to treat them as one problem.

The fade is the most visible one. In ShowTransition the Scale setter takes the magnitude of the current scale vector, divides it by the magnitude of the end scale and uses that ratio as alpha. The scale runs from (0.6, 0.6, 1) to (1, 1, 1), so the ratio never gets near zero. The lines first assign alpha 0, and then the first tween update lifts it to about 0.76. Most of the fade-in is therefore a single jump.

Going out, the same formula fails differently. HideTransition swaps the two vectors and divides by the magnitude of the small one, about 1.31. Every scale above that gives a ratio over 1, Mathf.Clamp01 flattens it to 1, and the content shrinks at full opacity until OnComplete sets alpha to 0. ScaleY has the same pair of errors with plain floats: 0.6 / 1 on the way in, and anything from 1 / 0.6 downwards clamped to 1 on the way out.

Take the point where a Scale panel is halfway between its two sizes, at (0.8, 0.8, 1). The magnitude is about 1.51. Showing, the present lines give an alpha of about 0.87; hiding, they give 1. For ScaleY at a height of 0.8 they give 0.8 showing and 1 hiding. Once alpha depends on how far the transition has come, all four cases give 0.5 there, and the way out is the mirror of the way in.

The width fault sits in the ScaleY setup. Before starting the tween, both coroutines build a Vector3 with startValue in the x slot and the content's existing y in the y slot, which is the wrong way round for a transition that only changes height. The setter then copies x and z from this object's own transform. If the content is a child, its width is wrong until the first update puts it right.

If the content widget sits on this same object, it is worse. Then transform.localScale.x is the very value that was just overwritten, so the setter keeps copying 0.6 back and a shown panel rests at 0.6 of its width. Whether any prefab is built that way still has to be checked, but nothing in these lines rules it out. With the new lines x is read from the transform and never set to a starting value, so a panel with width scale 1 keeps 1 throughout.

The cure I prefer is a single private method, SetContentProgress, that maps a progress value to the complete state of the content: 0 is hidden at the start scale, 1 is visible at the end scale. Alpha is a Mathf.Lerp between _startAlpha and _endAlpha, and the scale is interpolated between _startScale and _endScale. For ScaleY, x and z are then replaced by this object's own. The two types differ only in that replacement, so one method can serve both.

I could instead repair the ratio in place, subtracting the start magnitude before dividing. That would work for Scale, but it needs the opposite sign when hiding and a separate version for ScaleY, leaving four formulas to keep in step. The magnitude is also not linear in the scale, so the fade would still be slightly uneven. Tweening the progress itself avoids all of that, since both directions run the same mapping from opposite ends.

The tween goes into a second helper, TweenContent, which puts the content at the first value, tweens to the second over transitDuration, and on completion applies the final value before calling back. ShowTransition passes 0 to 1 and HideTransition 1 to 0. The coroutines keep their own complete flag, so the callback still only fires after the tween has finished. The present blocks set the final alpha explicitly in OnComplete, and I keep that habit by applying the end state there.

The movement of the scale itself should not change. The present tweens set no ease, so they use whatever default the tween library is configured with, and mine sets none either. I compute the scale as start plus difference times progress and do not use Vector3.Lerp, because Lerp clamps: were the default ease one that overshoots, the present tween would follow it and a clamped version would not. Alpha does stay clamped, as it is today.

Show and Hide come next. Their Scale and ScaleY cases contain only a break, so a caller who hides such a panel without animation gets no result, while a Top panel moves away. With the mapping in one place each case needs only the matching end of the progress range. Hide's walkthrough argument picks a side for Right and Left; scaling has no side, so it has no influence there.

One risk comes with filling those cases. The content reference is probably picked during Awake, so a Show or Hide on an object that has not woken up would now hit a null where it used to pass quietly. I therefore test _content in these two methods only and leave the panel alone if it is missing. I do not put that test into the shared method, because PrepareTransition and the two coroutines already dereference the content today, and hiding a wrong setup there would be a new behaviour nobody asked for.

PrepareTransition already sets the right starting state for both types, alpha 0 with the start scale, so routing it through the same method leaves its result unchanged and means the animated entry begins exactly where it was prepared. The home scene calls PrepareTransition and then ShowTransition on its side elements, and that sequence keeps working. Some views assign transitType at run time; since the mapping reads that field on every update, switching the type in the middle of a scaling tween would mix the two rules, but that is probably not something anyone does.

A test should check a Scale and a ScaleY panel in both directions: alpha near 0 just after a show begins, 0.5 when the size is halfway, 1 at rest, and the reverse when hiding. For ScaleY it should also start from a width scale other than 1, with the content on the object itself and on a child, and assert that the width is the object's own at every step. Finally, Show should give alpha 1 at full scale and Hide alpha 0 at the start scale within the same frame, and either call before the content is known should pass without an exception.

@@ -108,6 +108,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the content of a Scale or ScaleY panel at one point of its transition: 0 is the
+		/// hidden start state and 1 is the resting state.
+		/// </summary>
+		private void SetContentProgress( float progress )
+		{
+			// Alpha follows the progress and not the scale, because the scale starts at 0.6 and
+			// never comes near zero.
+			_content.alpha = Mathf.Lerp( _startAlpha, _endAlpha, progress );
+
+			// Not clamped, so an ease that overshoots still shows in the scale.
+			Vector3 scale = _startScale + ( _endScale - _startScale ) * progress;
+			if (transitType == TransitType.ScaleY)
+			{
+				// Only the height is animated; x and z are this object's own.
+				scale.x = transform.localScale.x;
+				scale.z = transform.localScale.z;
+			}
+			_content.transform.localScale = scale;
+		}
+
 		public virtual void PrepareTransition()
 		{
 			gameObject.SetActive(true);
@@ -128,12 +149,8 @@
 				transform.localPosition = new Vector3(transform.localPosition.x - (_maxWidth + _offset), transform.localPosition.y, transform.localPosition.z);
 					break;
 				case TransitType.Scale:
-					_content.alpha = 0;
-					_content.transform.localScale = _startScale;
-					break;
-				case TransitType.ScaleY:
-					_content.alpha = 0;
-					_content.transform.localScale = new Vector3( transform.localScale.x, _startScale.y, transform.localScale.z);
+				case TransitType.ScaleY:
+					SetContentProgress( 0f );
 					break;
 			}
 		}
@@ -153,8 +170,12 @@
 					transform.LocalPositionX(0);
 					break;
 				case TransitType.Scale:
-					break;
-				case TransitType.ScaleY:
+				case TransitType.ScaleY:
+					// There is nothing to place until the content has been picked.
+					if (_content != null)
+					{
+						SetContentProgress( 1f );
+					}
 					break;
 			}
 		}
@@ -175,46 +196,8 @@
 					transform.DOLocalMoveX(0, transitDuration).SetEase(Ease.OutQuad).OnComplete(delegate() { complete = true; });
 					break;
 				case TransitType.Scale:
-
-					var startScale = this._startScale;
-					var endScale = this._endScale;
-
-					this._content.alpha = this._startAlpha;
-					this._content.transform.localScale = startScale;
-					DOTween.To( ()=>startScale, 
-							(Vector3 pNewValue)=>
-					{
-						// Alpha follows the ratio of scale magnitudes, not tween progress: the
-						// start (0.6, 0.6, 1) has magnitude about 1.31 against 1.73 for (1, 1, 1),
-						// so alpha jumps to about 0.76 on the first update and reaches 1 at the
-						// end.
-						_content.alpha = Mathf.Clamp01( pNewValue.magnitude / endScale.magnitude ) * ( this._endAlpha - this._startAlpha );
-						_content.transform.localScale = pNewValue; 
-					},
-						endScale, 
-						transitDuration 
-					).OnComplete( delegate(){ complete = true; this._content.alpha = this._endAlpha; });
-				
-					break;
-				case TransitType.ScaleY:
-
-					float startValue = this._startScale.y;
-					float endValue = this._endScale.y;
-
-					this._content.alpha = this._startAlpha;
-					// Sets the content's x scale to the start value and keeps its y; the tween
-					// below then drives y and copies x and z from this object's own transform.
-					this._content.transform.localScale = new Vector3( startValue, this._content.transform.localScale.y, this._content.transform.localScale.z);
-					DOTween.To( ()=>{ return startValue; }, 
-						(float pNewValue)=>
-						{
-							// Alpha starts at 0.6 / 1 = 0.6 and rises with the y scale.
-							_content.alpha = Mathf.Clamp01( pNewValue / endValue ) * ( this._endAlpha - this._startAlpha );
-							_content.transform.localScale = new Vector3( transform.localScale.x, pNewValue, transform.localScale.z); 
-						},
-						endValue, 
-						transitDuration 
-					).OnComplete( delegate(){ complete = true;  this._content.alpha = this._endAlpha;});
+				case TransitType.ScaleY:
+					TweenContent( 0f, 1f, delegate() { complete = true; } );
 
 					break;
 			}
@@ -262,8 +245,12 @@
 					}
 					break;
 				case TransitType.Scale:
-					break;
-				case TransitType.ScaleY:
+				case TransitType.ScaleY:
+					// Scaling has no side, so walkthrough makes no difference here.
+					if (_content != null)
+					{
+						SetContentProgress( 0f );
+					}
 					break;
 			}
 		}
@@ -302,47 +289,8 @@
 					}
 					break;
 				case TransitType.Scale:
-
-
-					var startScale = this._endScale;
-					var endScale = this._startScale;
-
-					this._content.alpha = this._endAlpha;
-					this._content.transform.localScale = startScale;
-
-					DOTween.To( ()=>startScale, 
-						(Vector3 pNewValue)=>
-						{
-							// Dividing by the smaller end magnitude keeps the ratio at or above 1
-							// until the last step, so alpha stays at 1 during the shrink and
-							// OnComplete drops it to 0.
-							_content.alpha = Mathf.Clamp01( pNewValue.magnitude / endScale.magnitude ) * ( this._endAlpha - this._startAlpha );
-							_content.transform.localScale = pNewValue; 
-						},
-						endScale, 
-						transitDuration 
-					).OnComplete( delegate(){ complete = true; this._content.alpha = this._startAlpha; } );
-
-					break;
-
-				case TransitType.ScaleY:
-
-					float startValue = this._endScale.y;
-					float endValue = this._startScale.y;
-					this._content.alpha = this._endAlpha;
-					this._content.transform.localScale = new Vector3( startValue, this._content.transform.localScale.y, this._content.transform.localScale.z);
-
-					DOTween.To( ()=>{ return startValue; }, 
-						(float pNewValue)=>
-						{
-							// The same holds here: 1 / 0.6 clamps to 1, so the content only fades
-							// when OnComplete sets alpha to 0.
-							_content.alpha = Mathf.Clamp01( pNewValue / endValue ) * ( this._endAlpha - this._startAlpha );
-							_content.transform.localScale = new Vector3( transform.localScale.x, pNewValue, transform.localScale.z); 
-						},
-						endValue, 
-						transitDuration 
-					).OnComplete( delegate(){ complete = true; this._content.alpha = this._startAlpha;} );
+				case TransitType.ScaleY:
+					TweenContent( 1f, 0f, delegate() { complete = true; } );
 					
 					break;
 			}
@@ -356,6 +304,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tweens the content of a Scale or ScaleY panel between two progress values over
+		/// transitDuration and calls onComplete once the end state is in place.
+		/// </summary>
+		private void TweenContent( float startProgress, float endProgress, Action onComplete )
+		{
+			SetContentProgress( startProgress );
+			DOTween.To( ()=>startProgress,
+				(float pNewValue)=>
+				{
+					SetContentProgress( pNewValue );
+				},
+				endProgress,
+				transitDuration
+			).OnComplete( delegate()
+			{
+				SetContentProgress( endProgress );
+				onComplete();
+			});
+		}
 
 		/// <summary>
 		/// Counts down with scaled Time.deltaTime one frame at a time, so it pauses while timeScale
